Stopping or failing to play a sound can leave the file open in MCI. When MCI refuses the stop command, both the single-file stop and the stop-all give up without closing anything, and no error reaches the caller. When a file opens but then cannot be played, the caller gets the exception while the file stays open behind it. A file left open can stay locked and can get in the way of the next attempt to play it. Closing should always be attempted in these cases. Stopping must remain silent, and a failed play must still raise the same error.

SendString throws a plain Exception carrying the MCI error text when a command is refused. That suits Play, where the caller wants to know. It is awkward for StopAll and Stop, which put two commands inside one try block with an empty catch. The first command is a stop and the second is a close. If the stop throws, control jumps straight to the catch and the close is never sent. The comment in StopAll explains the swallowing by the case where nothing is open, but the same catch also hides the case where something is open and only the stop was refused.

The close is the command that matters most, since it gives the file and the device back. A stop can be refused for reasons that say nothing about whether a close would work; a device type that does not support the stop command is the likely example. So the present order makes the important command depend on the less important one, and because the error is swallowed, the caller has no hint that the file is still held.

Play has a related gap at its end. It sends open and then play, one after the other, with nothing around them. If open succeeds and play is refused, the exception leaves the method and the file stays open. A caller who receives an exception from Play will reasonably assume that nothing was started, and so has no reason to call Stop afterwards. The device then stays open until someone stops that file or everything.

A concrete case for Stop: take "tone.mid", open, on a device that refuses to stop. Today the only command sent is stop "tone.mid"; it throws, the catch swallows it, and Stop returns with the file open. If Play is then called for the same name, it calls Stop first, which fails in the same way, and the open that follows is probably refused because the file is already open. With the two commands made independent, stop "tone.mid" is refused and swallowed, close "tone.mid" is sent anyway, and the later open starts from a clean state.

A concrete case for Play: take "a b.wav" with loop set to true. The last two commands are open "a b.wav" and play "a b.wav" repeat. MCI probably does not accept repeat for every device type, so the second can be refused after the first has succeeded. Today the exception goes out and "a b.wav" stays open. With the new lines, close "a b.wav" is sent before the same exception carries on to the caller.

For the stopping side I want each command to have its own error boundary. A small private helper, TrySendString, wraps SendString and swallows the failure of that one command. StopAll and Stop then become two plain calls each. I could instead keep the outer try and put the close in a nested finally, but that needs two layers of exception handling in both methods to say something simple. Dropping the stop and sending only the close would be shorter still, but it changes what is sent to devices that handle stop properly today, and I see no reason to take that on. The catch in the helper stays as broad as the present one, so nothing that was silent starts to throw.

For the playing side, only the play command belongs inside the new try. If open itself fails, this call has opened nothing, so there is nothing of its own to clean up and the exception should pass straight through. In the catch I send just the close through TrySendString and then rethrow with a bare throw. The helper matters here: if the close is refused as well, that second failure must not replace the error the caller needs to see. Calling Stop in that spot would also work, but it would send a stop for something that never started playing.

The message is safe from the cleanup too. SendString has already fetched the error text and put it in the exception by the time the catch runs, so sending another command cannot disturb it. The bare throw also keeps the type. That counts, because a test expects a plain Exception from playing a missing file and then calls Stop on the same name. The first fails at open, outside the new try, and the second stays silent because both refusals are swallowed.

There is a small cost. When nothing is open, Stop now sends both commands and swallows two failures where it used to give up after the first. Play goes through Stop every time it opens a file, so a fresh file pays this as well. Two swallowed exceptions before starting a sound are not worth a separate code path, and skipping the close on certain error codes would bring back the guesswork I want to remove.

Some comments have to follow. The one in StopAll should say that errors are swallowed per command and why. The one ahead of the Stop call in Play speaks of an alias, though the open command there gives none, so I will word it in terms of the file. The Play overloads also deserve an exception entry, since the state of the file after a failure is now something a caller can rely on. The two shorter overloads reach the same method, so the entry holds for all three.

Tests should pin down the outcome more than the command list, as the commands go straight to a static API. The useful one plays a real file in a way its device refuses, checks that the exception arrives with a non-empty message, and then checks that the file can be opened exclusively or deleted. Which file and device refuse reliably still has to be checked on the test machine. A refused stop is harder to provoke without a replaceable sender, so that half probably rests on review. The missing-file case should keep passing as it is, along with StopAll called when nothing is open.

@@ -25,15 +25,15 @@
         }
 
         /// <summary>
-        /// 关闭所有可播放的声音
+        /// 发送多媒体指令信息，忽略该指令的错误
         /// </summary>
-        public static void StopAll()
+        private static void TrySendString(string command)
         {
-            // Errors are swallowed, so stopping when nothing is open does nothing.
+            // Swallows the failure of this one command only, so that a command sent after it
+            // still gets its turn.
             try
             {
-                SendString("stop all");
-                SendString("close all");
+                SendString(command);
             }
             catch
             {
@@ -41,26 +41,33 @@
         }
 
         /// <summary>
+        /// 关闭所有可播放的声音
+        /// </summary>
+        public static void StopAll()
+        {
+            // Errors are swallowed one command at a time: stopping when nothing is open does
+            // nothing, and a refused stop does not keep the close from being sent.
+            TrySendString("stop all");
+            TrySendString("close all");
+        }
+
+        /// <summary>
         /// 关闭指定的可播放的声音
         /// </summary>
         public static void Stop(string filename)
         {
-            try
-            {
-                // The file name goes into the MCI command in quotes, so a name containing spaces
-                // stays one argument.
-                SendString(string.Format("stop \"{0}\"", filename));
-                SendString(string.Format("close \"{0}\"", filename));
-            }
-            catch
-            {
-            }
+            // The file name goes into the MCI command in quotes, so a name containing spaces
+            // stays one argument. The close is sent even when the stop is refused, otherwise the
+            // file would stay open.
+            TrySendString(string.Format("stop \"{0}\"", filename));
+            TrySendString(string.Format("close \"{0}\"", filename));
         }
 
         /// <summary>
         /// 播放指定的文件
         /// </summary>
         /// <param name="filename">文件名</param>
+        /// <exception cref="Exception">无法打开或播放文件；播放失败时会先关闭该文件</exception>
         public static void Play(string filename)
         {
             Play(filename, false, false);
@@ -71,6 +78,7 @@
         /// </summary>
         /// <param name="filename">文件名</param>
         /// <param name="loop">是否循环播放</param>
+        /// <exception cref="Exception">无法打开或播放文件；播放失败时会先关闭该文件</exception>
         public static void Play(string filename, bool loop)
         {
             Play(filename, loop, false);
@@ -82,6 +90,7 @@
         /// <param name="filename">文件名</param>
         /// <param name="loop">是否循环播放</param>
         /// <param name="nostop">是否中断当前播放</param>
+        /// <exception cref="Exception">无法打开或播放文件；播放失败时会先关闭该文件</exception>
         public static void Play(string filename, bool loop, bool nostop)
         {
             // With nostop, a file that is already playing is left alone. The status query's own
@@ -96,10 +105,20 @@
                 }
             }
             // Stops and closes any earlier instance before opening again, so open does not fail on
-            // an alias that is still open.
+            // a file that is still open.
             Stop(filename);
             SendString(string.Format("open \"{0}\"", filename));
-            SendString(string.Format("play \"{0}\" {1}", filename, loop ? "repeat" : string.Empty));
+            try
+            {
+                SendString(string.Format("play \"{0}\" {1}", filename, loop ? "repeat" : string.Empty));
+            }
+            catch
+            {
+                // The file was opened just above but does not play, so it is closed again. An error
+                // from the close must not hide the one from play.
+                TrySendString(string.Format("close \"{0}\"", filename));
+                throw;
+            }
         }
     }
 }
